The room selection screen ignores any request to open or close it while its scroll menu is still sliding. Closing the screen during the slide-in leaves it open, and asking for a room during the slide-out lands the player in the lobby. The most recent request made during a slide should take effect once the slide ends, including switching from one room to another. Asking again for the room already sliding in should withdraw an earlier close. A trip to the character, shop or profile menu still goes first. Requests made while nothing is sliding should behave as today.

The screen guards its animations with a single flag, `moving`. `MoveInAnimation` and `MoveOutAnimation` set it, and `AfterMoveIn` and `AfterMoveOut` clear it when the position tween finishes. In between, `ShowView(type, entertype)` and `HideView(type)` both return as soon as they see it. The flag does its job of preventing overlapping tweens, but the request that hits it is lost without a trace. The caller gets no signal, so it cannot know that it has to ask again.

The first case I want to get right is a close during the way in. Say the screen is opening for `Room8Ball` and `HideView(ExitType.MainLobby)` arrives before the tween ends. Today `moving` is true, so the method returns before it stores `exitType` or clears `ActiveRoomSelectionMenu`. Then `AfterMoveIn` resets the flag and allows input, and the player looks at a screen that was told to close. With the new lines the close is kept with its exit type, `AfterMoveIn` hands it to `HideView`, the screen slides out, and with both switches `INACTIVE` the main lobby opens.

The second case is the mirror image. The `Room3Cushion` screen is leaving with `ExitType.MainLobby`, and a request for `Room8Ball` arrives mid-slide. Today it is dropped and `AfterMoveOut` opens the lobby. Afterwards the request is kept, `AfterMoveOut` hides the view, finds no detour to make, and opens the screen for `Room8Ball` instead of the lobby.

I considered simply removing the guard and letting a new request interrupt the running tween. That is the wrong trade here. The finish callbacks are registered on the same `PositionAnimation.onFinished` for both directions, so an interrupted slide would leave `AfterMoveIn` and `AfterMoveOut` waiting on one tween, and both would run when it ends. Letting the slide finish and acting afterwards keeps exactly one callback per slide.

A full queue of requests is also more than this needs. If someone asks to close, then to open, then to close again during one slide, only the final wish matters, and playing all three would make the screen bounce. So I keep one slot and let the latest request win. The slot holds the kind of request plus the arguments it came with, because the room type, enter type and exit type are all needed to carry it out properly.

A boolean no longer says enough, because the right answer depends on the direction of travel. A close during the way in has to be kept, while a close during the way out is already happening. I therefore replace `moving` with a small state that is idle, moving in or moving out. `RoomClosePvP` returns before the state is set in both animation methods, so it stays idle as it does now, and requests against it run immediately.

On the way in, a show for the same room needs no second opening. It only clears whatever was kept, so open, close, open for `Room8Ball` within one slide ends with the screen simply staying open. The enter type of the repeated request is not taken over, because the entrance it would describe is already playing.

A show for a different room during the way in is trickier. Calling `ShowView` straight from `AfterMoveIn` would probably leave the first scroll menu in place while the second slides in, since nothing there hides the old one. Instead I let the current room leave first through `HideView(exitType)` and leave the request in the slot. `AfterMoveOut` then picks it up like any show that came in during a slide-out. The reused exit type does not matter, because the kept show is answered before the exit type is consulted, and a later close overwrites it.

On the way out, a second close with nothing kept changes nothing, so the first exit type stands as it does now. If a show has been kept in the meantime, the close withdraws it and its exit type becomes the one to use, which is where playing the requests in order would end up. For this to work the sliding check in `HideView` has to come before the `IsActive` check. The base class probably marks the screen inactive as soon as it starts leaving, and the close would otherwise never reach the kept show.

`AfterMoveOut` also decides where to go from the card-mode and profile switches, and here order matters. If `CardModeMenuSwitch` is `INFO_TO_CHAR` and a kept show took over, the switch would stay set and misroute a later exit. So the character, shop and profile trips go first and discard the kept show, which is what happens to that show today anyway. Only when no trip is due does the kept show replace the lobby step.

To express that order I move the three trips into a method that reports whether it opened something. The outcomes without a kept request stay the same. With both switches `INACTIVE`, no trip matches and only `ExitType.MainLobby` opens the lobby. With a switch set to some other value, the lobby opens regardless of exit type, just as the current default branch does. The profile menu is still shown before `MyProfileSwich` flips, and the card-mode switch still flips before its menu opens.

Teardown needs one addition. The controller manager calls `Unsubscribe` on this class, and a tween may still be running at that moment. Its finish callback could then reopen a screen that nobody owns any more, so `Unsubscribe` empties the slot. `ActiveRoomSelectionMenu` is not touched when a close is merely kept. It turns false when the close actually starts, so the flag keeps describing what is on screen.

One point still has to be checked in the running game: the follow-up slide now starts from inside the finish callback of the previous one, and for the same room it uses the same tween. NGUI probably copes, since it is common to restart a tween from `onFinished`, but I want to see the second slide play and its callback fire once. `AllowInput` stays ahead of the follow-up in `AfterMoveIn`, so input is never left locked by a kept request.

Tests should pin down the sequences rather than the fields. A close during the way in must end hidden with the lobby opened once. Open, close, open for one room must end open with no slide-out. `Room3Cushion` followed by `Room8Ball` during the first slide must end on `Room8Ball` without the lobby appearing. A show during the way out followed by a close must end in the lobby, and with `INFO_TO_CHAR` set the character menu must win over a kept show. A plain open and close with no overlap should give the same calls as before.

@@ -2,9 +2,10 @@
  * Controls the room selection screen. Its constructor hooks ShowView and HideView to
  * ReferenceManager events and builds three side-menu controllers and two scroll menus. When shown,
  * it picks the scroll menu matching the room type. The side menus always animate; for RoomClosePvP
- * no scroll menu is used. Otherwise `moving` is set until the scroll menu's position tween
- * finishes, and show or hide requests made meanwhile are dropped. After moving out, the next
- * screen is chosen from BackButtonManager's card-mode and profile switches. Unsubscribe detaches
+ * no scroll menu is used. Otherwise `moveState` leaves Idle until the scroll menu's position tween
+ * finishes, and the latest show or hide request made meanwhile is kept and carried out then. After
+ * moving out, the next screen is chosen from BackButtonManager's card-mode and profile switches,
+ * then from a kept show request, then from the exit type. Unsubscribe detaches
  * every handler the constructor and child controllers attached.
  */
 using UnityEngine;
@@ -30,7 +31,31 @@
     private EnterType enterType;
     private ExitType exitType;
 
-    private bool moving;
+    /// <summary>
+    /// Which way the scroll menu is sliding. RoomClosePvP has no scroll menu and stays Idle.
+    /// </summary>
+    private enum MoveState
+    {
+        Idle,
+        MovingIn,
+        MovingOut
+    }
+
+    private enum PendingRequest
+    {
+        None,
+        Show,
+        Hide
+    }
+
+    private MoveState moveState = MoveState.Idle;
+
+    // The latest request made during a slide. The values below only count while pendingRequest
+    // names the request they belong to.
+    private PendingRequest pendingRequest = PendingRequest.None;
+    private RoomSelectionType pendingRoomType;
+    private EnterType pendingEnterType;
+    private ExitType pendingExitType;
 
     private LobbyMenuController[] movingMenus = new LobbyMenuController[3];
     private RSScrollMenuController[] selectRoomMenus = new RSScrollMenuController[3];
@@ -68,6 +93,9 @@
         ReferenceManager.OpenRoomSelectionMenu -= ShowView;
         ReferenceManager.CloseRoomSelectionMenu -= HideView;
 
+        // A slide may still be running; its finish callback must not reopen the screen.
+        ClearPendingRequest();
+
         foreach (LobbyMenuController a in movingMenus)
             a.Unsubscribe();
 
@@ -92,13 +120,16 @@
 
     #region API
     /// <summary>
-    /// Dropped while an animation runs. The type is also kept on BackButtonManager as roomTemp
-    /// before the view opens.
+    /// While an animation runs the request is kept until it finishes. The type is also kept on
+    /// BackButtonManager as roomTemp before the view opens.
     /// </summary>
     private void ShowView(RoomSelectionType type, EnterType entertype)
     {
-        if (moving)
-            return;
+        if (moveState != MoveState.Idle)
+        {
+            KeepShowRequest(type, entertype);
+            return;
+        }
 
         MonoSingleton<BackButtonManager>.Instant.roomTemp = type;
         
@@ -139,14 +170,18 @@
     }
 
     /// <summary>
-    /// Only acts when the screen is open and not animating. The stored exitType is what
-    /// AfterMoveOut reads to choose the next screen.
+    /// Only acts when the screen is open; while an animation runs the request is kept until it
+    /// finishes. The stored exitType is what AfterMoveOut reads to choose the next screen.
     /// </summary>
     private void HideView(ExitType type)
     {
+        // Checked before IsActive, so that a hide can still withdraw a show kept on the way out.
+        if (moveState != MoveState.Idle)
+        {
+            KeepHideRequest(type);
+            return;
+        }
         if (!IsActive)
-            return;
-        if (moving)
             return;
 
         exitType = type;
@@ -160,6 +195,79 @@
     }
     #endregion
 
+    #region PENDING-REQUEST
+    /// <summary>
+    /// Keeps a show request made during a slide. If that very room is already sliding in, there is
+    /// nothing left to do but withdraw an earlier kept request.
+    /// </summary>
+    private void KeepShowRequest(RoomSelectionType type, EnterType entertype)
+    {
+        if (moveState == MoveState.MovingIn && type == roomType)
+        {
+            ClearPendingRequest();
+            return;
+        }
+
+        pendingRequest = PendingRequest.Show;
+        pendingRoomType = type;
+        pendingEnterType = entertype;
+    }
+
+    /// <summary>
+    /// Keeps a hide request made on the way in. On the way out the screen is leaving anyway, so the
+    /// request only matters if it withdraws a kept show; its exit type then replaces the old one.
+    /// </summary>
+    private void KeepHideRequest(ExitType type)
+    {
+        if (moveState == MoveState.MovingIn)
+        {
+            pendingRequest = PendingRequest.Hide;
+            pendingExitType = type;
+            return;
+        }
+
+        if (pendingRequest != PendingRequest.Show)
+            return;
+
+        ClearPendingRequest();
+        exitType = type;
+    }
+
+    private void ClearPendingRequest()
+    {
+        pendingRequest = PendingRequest.None;
+    }
+
+    private void RunRequestAfterMoveIn()
+    {
+        switch (pendingRequest)
+        {
+            case PendingRequest.Hide:
+                ClearPendingRequest();
+                HideView(pendingExitType);
+                break;
+            case PendingRequest.Show:
+                // Another room was asked for. The request stays kept while this room moves out,
+                // and AfterMoveOut opens the new one.
+                HideView(exitType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the room of a kept show request. Returns false when there is none.
+    /// </summary>
+    private bool RunShowAfterMoveOut()
+    {
+        if (pendingRequest != PendingRequest.Show)
+            return false;
+
+        ClearPendingRequest();
+        ShowView(pendingRoomType, pendingEnterType);
+        return true;
+    }
+    #endregion
+
     #region DATA-UPDATING
     protected override void InitData()
     {
@@ -173,12 +281,12 @@
         foreach (LobbyMenuController a in movingMenus)
             a.ShowView();
 
-        // RoomClosePvP shows only the side menus and never sets `moving`, so no finish callback is
-        // needed.
+        // RoomClosePvP shows only the side menus and leaves `moveState` Idle, so no finish callback
+        // is needed.
         if (roomType == RoomSelectionType.RoomClosePvP)
             return;
 
-        moving = true;
+        moveState = MoveState.MovingIn;
 
         currSelectionController.ShowView(enterType);
 
@@ -195,7 +303,7 @@
         if (roomType == RoomSelectionType.RoomClosePvP)
             return;
 
-        moving = true;
+        moveState = MoveState.MovingOut;
 
         currSelectionController.HideView();
 
@@ -204,56 +312,69 @@
     }
 
     /// <summary>
-    /// Clears the lock taken in MoveInAnimation and re-enables input through PopupManager.
+    /// Clears the state set in MoveInAnimation, re-enables input through PopupManager and then
+    /// carries out the request kept during the slide, if any.
     /// </summary>
     protected virtual void AfterMoveIn()
     {
-        moving = false;
+        moveState = MoveState.Idle;
         MonoSingleton<PopupManager>.Instant.AllowInput();
-    }
-
-    /// <summary>
-    /// When both switches are INACTIVE, only ExitType.MainLobby opens the main lobby; other exit
-    /// types open nothing here. Otherwise, card mode INFO_TO_CHAR or EQUIP_TO_DAILY opens the
-    /// character or shop menu, marks RETURN_ROOM_SELECT and returns. Failing that,
-    /// RoomSelectionToMyProfile opens the profile and flips to MyProfileToRoomSelection, and any
-    /// other value goes to the main lobby.
+
+        RunRequestAfterMoveIn();
+    }
+
+    /// <summary>
+    /// Card mode INFO_TO_CHAR or EQUIP_TO_DAILY opens the character or shop menu and marks
+    /// RETURN_ROOM_SELECT. Failing that, RoomSelectionToMyProfile opens the profile and flips to
+    /// MyProfileToRoomSelection. Returns false when the switches ask for none of these.
+    /// </summary>
+    private bool OpenSwitchedMenu()
+    {
+        switch (MonoSingleton<BackButtonManager>.Instant.CardModeMenuSwitch)
+        {
+            case BackButtonManager.CardModeMenu.INFO_TO_CHAR:
+                MonoSingleton<BackButtonManager>.Instant.CardModeMenuSwitch = BackButtonManager.CardModeMenu.RETURN_ROOM_SELECT;
+                ReferenceManager.ShowMyCharacterMenu();
+                return true;
+            case BackButtonManager.CardModeMenu.EQUIP_TO_DAILY:
+                MonoSingleton<BackButtonManager>.Instant.CardModeMenuSwitch = BackButtonManager.CardModeMenu.RETURN_ROOM_SELECT;
+                ReferenceManager.ShowShopMenu();
+                return true;
+        }
+
+        if (MonoSingleton<BackButtonManager>.Instant.MyProfileSwich != BackButtonManager.MyProfileMenu.RoomSelectionToMyProfile)
+            return false;
+
+        ReferenceManager.ShowMyProfileMenu();
+        MonoSingleton<BackButtonManager>.Instant.MyProfileSwich = BackButtonManager.MyProfileMenu.MyProfileToRoomSelection;
+        return true;
+    }
+
+    /// <summary>
+    /// A menu asked for by the switches goes first and discards a kept show request, so that no
+    /// switch is left set for a later exit. Next comes the kept show request. Without either, the
+    /// main lobby opens, except that with both switches INACTIVE only ExitType.MainLobby opens it.
     /// </summary>
     protected virtual void AfterMoveOut()
     {
-        moving = false;
+        moveState = MoveState.Idle;
         VP.Hide();
-        if ((int)MonoSingleton<BackButtonManager>.Instant.CardModeMenuSwitch == (int)BackButtonManager.CardModeMenu.INACTIVE
-            && (int)MonoSingleton<BackButtonManager>.Instant.MyProfileSwich == (int)BackButtonManager.MyProfileMenu.INACTIVE)
-        {
-            if (exitType == ExitType.MainLobby)
-                ReferenceManager.ShowMainLobbyMenu();
-        }
-        else
-        {
-            switch (MonoSingleton<BackButtonManager>.Instant.CardModeMenuSwitch)
-            {
-                case BackButtonManager.CardModeMenu.INFO_TO_CHAR:
-                    MonoSingleton<BackButtonManager>.Instant.CardModeMenuSwitch = BackButtonManager.CardModeMenu.RETURN_ROOM_SELECT;
-                    ReferenceManager.ShowMyCharacterMenu();
-                    return;
-                case BackButtonManager.CardModeMenu.EQUIP_TO_DAILY:
-                    MonoSingleton<BackButtonManager>.Instant.CardModeMenuSwitch = BackButtonManager.CardModeMenu.RETURN_ROOM_SELECT;
-                    ReferenceManager.ShowShopMenu();
-                    return;
-            }
-
-            switch (MonoSingleton<BackButtonManager>.Instant.MyProfileSwich)
-            {
-                case BackButtonManager.MyProfileMenu.RoomSelectionToMyProfile:
-                    ReferenceManager.ShowMyProfileMenu();
-                    MonoSingleton<BackButtonManager>.Instant.MyProfileSwich = BackButtonManager.MyProfileMenu.MyProfileToRoomSelection;
-                    break;
-                default:
-                    ReferenceManager.ShowMainLobbyMenu();
-                    break;
-            }
-        }
+
+        if (OpenSwitchedMenu())
+        {
+            ClearPendingRequest();
+            return;
+        }
+
+        if (RunShowAfterMoveOut())
+            return;
+
+        bool switchesInactive =
+            MonoSingleton<BackButtonManager>.Instant.CardModeMenuSwitch == BackButtonManager.CardModeMenu.INACTIVE
+            && MonoSingleton<BackButtonManager>.Instant.MyProfileSwich == BackButtonManager.MyProfileMenu.INACTIVE;
+
+        if (!switchesInactive || exitType == ExitType.MainLobby)
+            ReferenceManager.ShowMainLobbyMenu();
         
     }
     #endregion
